In the melting shop, the end of the melting animation applies a melt result on every open shop, even when the server has refused the melt or has not answered yet. Players can then be shown an outcome for a melt that never happened. The finish of the animation should lead to a result only when the server has accepted a melt. If the animation ends before the answer, the result should wait for that answer. The animation must still be marked as over every time, and an accepted melt must keep showing its result as it does now.

Two notifications settle a melt here, and they disagree about what counts as a result. The server reply goes to repMeltingToGetMeltingValue_MeltingShop, which calls Update4ResultMelting on the open shop binders only when errcode is 0. The animation event goes to repMeltingEquipAnimFinish, which checks that the type is MeltingEquip, clears playMeltingAnimation everywhere and then calls Update4ResultMelting everywhere. It never asks what the server said.

The cause is that the reply handler keeps nothing. The error code lives only as long as that one call, so when the animation event arrives later there is no trace of a refusal. The finish handler cannot be right by looking harder at its own argument either, because a UIEventType says which animation ended and nothing about the melt behind it.

Take a refused melt: the reply arrives with errcode 5 and the animation finishes afterwards. Under the present lines the reply skips the update and resets the request state, which is right. Then the finish event clears the flags and calls Update4ResultMelting on every binder, just as it would after a success. With the new lines the reply moves the stage from Idle to Refused, and the finish event finds that stage, clears the flags, returns the stage to Idle and applies nothing.

The other order is wrong as well. If the animation finishes first and a reply of 0 follows, the present lines apply a result at the finish, before any answer exists, and apply it again at the reply. With the new lines the finish moves Idle to AnimFinished and only clears the flags. The reply then applies the result once and goes back to Idle. By that time playMeltingAnimation is already false, so no binder is updated with its flag still set.

What I need is a small memory of where the current melt stands. A single boolean saying that the last reply succeeded is tempting, but it goes stale in the order I have just described: the reply sets it after the animation is over, nothing consumes it, and the next animation to finish ahead of its reply would apply a result too early. Four named stages cost little more and make each order explicit.

I also consider deciding from playMeltingAnimation at reply time, and skipping the update while an animation runs. I prefer not to. The binder probably uses that flag inside Update4ResultMelting, perhaps to hold the result back or to start the animation, and leaving out the call at the reply could break that. So the ordinary sequence stays exactly as it is: a reply of 0 applies the result, and the finish that follows applies it again with the flags cleared.

The stage belongs in the handler and not in each binder. Both notifications arrive without an instance ID and already act on every open shop, so there is only one stream of events to follow. The handler is itself a single object: its constructor is private and it is created only when no instance exists yet. A private field on it therefore sees every reply and every finish.

Overlapping melts need care, because losing a real result would be worse than the present fault. Suppose one melt is accepted, and before its animation ends a second one is refused. If the latest reply simply won, the finish event would drop the first result at the point where the flags are finally down. So a stage of Accepted survives a later refusal and is released only by the finish event or by the removal of the notifications. In that narrow case the behaviour is the same as now, and the accepted melt is still shown.

A click on the melt button is the natural place to let go of leftovers. If a reply never comes, AnimFinished would stay behind, and the next accepted melt would be taken for one whose animation is already over. onMeltingValue therefore sets the stage to Idle before it calls onMeltingValueButton. It leaves Accepted alone, because the binder may well ignore the click, and the earlier result would still be waiting for its animation. Doing this before the binder call matters in case the button raises something at once.

The same thinking fixes the order inside the reply handler. The stage moves first and the binders are called afterwards, so if Update4ResultMelting raises the finish event synchronously, that event already meets Accepted. The finish handler likewise reads the stage, advances it and only then touches the binders. The request reset stays outside the error check and runs for any code, as it does now.

Removing the notifications also has to drop the stage. Once RemoveNotifyEvts_MeltingShop has run, the missing half of a melt is no longer heard, and a stage kept across a later registration would describe something long past. Setting it to Idle there is enough, since nothing advances it from a notification until the handlers are registered again.

One limit remains. Because the finish event carries no instance, two open shops whose animations end at different moments produce two finishes for one reply. The first applies the result on every binder and clears every flag, so the second has nothing to add and only leaves AnimFinished for the next click to clear. A click that falls between the two finishes could still confuse the pairing. Whether several shops ever animate separately has to be checked, but I do not want to invent an instance ID for events that have none.

Update4ResultMelting would now be called from two places under the same rule, so I put the loop over the binders in one private method. The choice of the stage after a reply gets its own method too, since that is where the three cases differ and where a reader will look. The comment at the top of the file says only that the finish event is limited to the melting animation, so it has to mention the accepted melt as well.

A test should fix the event orders and count the calls to Update4ResultMelting on an open binder. Reply 0 then finish gives two, reply 5 then finish gives none, finish then reply 0 gives one, and finish then reply 5 gives none. In all four, playMeltingAnimation ends false and the request state is reset once. I would add the overlap, with reply 0, then reply 5, then finish, which must still apply the result at the finish. A last case is a finish with no reply, a new click, then reply 0 and finish, which must apply it at both events.

@@ -3,7 +3,9 @@
  * melting shop binders: server replies for melting, refreshing the shop, buying exchange equipment
  * and wearing equipment act only on error code zero, an animation finish event acts only for the
  * melting animation, and a selection event rebuilds the equipment list. The melting reply also
- * resets every binder's request state whatever its code. Button actions use the instance ID from
+ * resets every binder's request state whatever its code. The end of the melting animation applies
+ * a melt result only if the server has accepted a melt; when the animation ends first, the result
+ * is left to the reply. Button actions use the instance ID from
  * the first argument, except the tab and slot actions, which take the index first and the instance
  * ID second.
  */
@@ -16,6 +18,24 @@
 	public sealed partial class UIHandler
 	{
 		#region 熔铸
+
+		/// <summary>
+		/// How far the current melt has come. The server reply and the end of the animation can
+		/// arrive in either order, and neither of them says which shop it belongs to.
+		/// </summary>
+		private enum MeltStage_MeltingShop
+		{
+			// Neither the reply nor the end of the animation has come in.
+			Idle,
+			// The server accepted the melt, and the animation still has to finish.
+			Accepted,
+			// The server refused the melt, so the end of its animation brings no result.
+			Refused,
+			// The animation finished first, and the reply alone decides about the result.
+			AnimFinished
+		}
+
+		private MeltStage_MeltingShop meltStage_MeltingShop = MeltStage_MeltingShop.Idle;
 
 		/// <summary>
 		/// 熔铸装备界面
@@ -50,18 +70,52 @@
             UINotifyMgr.Remove<int>(Resp_EquipSlotWear_MeltingShop);
             UINotifyMgr.Remove<int>(repRefreshMeltingEquipment_MeltingShop);
             UINotifyMgr.Remove<int>(Resp_BuyExchangeEquip_MeltingShop);
+
+            // The other half of an unfinished melt is no longer heard from here on.
+            meltStage_MeltingShop = MeltStage_MeltingShop.Idle;
+        }
+
+        /// <summary>
+        /// Applies the melt result on every open shop binder.
+        /// </summary>
+        private void ApplyMeltResult_MeltingShop()
+        {
+            UIHub.instance.GetBinders<UIBinderMeltingShop>(UIPanelType.MeltingShop).ForEach(i =>
+            {
+                i.Update4ResultMelting();
+            });
+        }
+
+        /// <summary>
+        /// The stage that follows the current one when the server answers a melt.
+        /// </summary>
+        private MeltStage_MeltingShop StageAfterReply_MeltingShop(bool accepted)
+        {
+            switch (meltStage_MeltingShop)
+            {
+                case MeltStage_MeltingShop.AnimFinished:
+                    // The animation is already over, so nothing is left to wait for.
+                    return MeltStage_MeltingShop.Idle;
+                case MeltStage_MeltingShop.Accepted:
+                    // An accepted melt still waits for its animation, and a later refusal must
+                    // not take its result away.
+                    return MeltStage_MeltingShop.Accepted;
+                default:
+                    return accepted ? MeltStage_MeltingShop.Accepted : MeltStage_MeltingShop.Refused;
+            }
         }
 
         private void repMeltingToGetMeltingValue_MeltingShop(int errcode)
         {
+            // The stage moves on before any binder is called, so a finish event raised from inside
+            // a binder already meets the new stage.
+            meltStage_MeltingShop = StageAfterReply_MeltingShop(errcode == 0);
+
             if (errcode == 0)
             {
                 // On success the melt result is applied on every open shop binder before the
                 // request state is reset.
-                UIHub.instance.GetBinders<UIBinderMeltingShop>(UIPanelType.MeltingShop).ForEach(i =>
-                {
-                    i.Update4ResultMelting();
-                });
+                ApplyMeltResult_MeltingShop();
             }
 
             // This reset sits outside the error check, so it also runs after a failed melt, and
@@ -115,23 +169,31 @@
 
 
         /// <summary>
-        /// Any animation type other than MeltingEquip is ignored here.
+        /// Any animation type other than MeltingEquip is ignored here. The melt result is applied
+        /// only if the server has accepted a melt.
         /// </summary>
         private void repMeltingEquipAnimFinish(UIEventType anim)
         {
             if (anim == UIEventType.MeltingEquip)
             {
-                // The flag is cleared on every binder in one pass, then a second pass applies the
-                // melt result, so no binder is updated while its own flag is still set.
+                bool accepted = meltStage_MeltingShop == MeltStage_MeltingShop.Accepted;
+                bool answered = accepted || meltStage_MeltingShop == MeltStage_MeltingShop.Refused;
+
+                // Without an answer the melt stays open, and the reply applies the result itself.
+                meltStage_MeltingShop = answered ? MeltStage_MeltingShop.Idle : MeltStage_MeltingShop.AnimFinished;
+
+                // The flag is cleared on every binder in one pass, whatever the server said. Only
+                // then does a second pass apply the result of an accepted melt, so no binder is
+                // updated while its own flag is still set.
                 UIHub.instance.GetBinders<UIBinderMeltingShop>(UIPanelType.MeltingShop).ForEach(i =>
                     {
                         i.playMeltingAnimation = false;
                     });
 
-                UIHub.instance.GetBinders<UIBinderMeltingShop>(UIPanelType.MeltingShop).ForEach(i =>
-                    {
-                        i.Update4ResultMelting();
-                    });
+                if (accepted)
+                {
+                    ApplyMeltResult_MeltingShop();
+                }
             }
         }
 
@@ -174,6 +236,14 @@
 		[UIActionAtt(4, UIPanelType.MeltingShop)]
         public void onMeltingValue(params object[] arr)
 		{
+			// A click starts a new melt, so leftovers of an earlier one are dropped first. An
+			// accepted melt is kept, because its result still waits for the animation and the
+			// binder may ignore this click.
+			if (meltStage_MeltingShop != MeltStage_MeltingShop.Accepted)
+			{
+				meltStage_MeltingShop = MeltStage_MeltingShop.Idle;
+			}
+
 			UIHub.instance.GetBinder<UIBinderMeltingShop>((int)arr[0]).onMeltingValueButton();
 		}
 
